The start menu preference converter is harder to follow than its job warrants. The report namespace is spelled out in full for every type it looks up. The section title's presence is tested, and the title trimmed, again for every labelled value, inside three nested conditions. The fallback for the XML tag asks for the type name a second time. Please tidy this so that each of these is stated or decided once and the property loop reads straight through. Converted results must stay exactly as they are: the same labels, values, skipped properties and tags.

The converter finds every report type by its full name as a string, in the assembly that defined the input. Five such names are in use: the data source enum, the scope enum, the settings context, the start menu template and `HtmlItem`. All five start with `Microsoft.GroupPolicy.Reporting.`, and four of them continue with `Html.`. None of this is checked at compile time, so a slip in one copy would only show up when a report is converted. The repetition also hides the one difference that matters, which is that `GPOScope` sits outside the `Html` part.

The second awkwardness is in the property loop. Once a state is known to be non-null, the code reads the label, checks that for null, and then checks whether the section has a title before it finally stores the item. The title cannot change while one section's properties are walked, yet the test and the `Trim()` run again for each labelled value. What is really a fact about the section is written as if it were a fact about the property.

I put the namespace into two private constants, with the `Html` one built from the shorter one. Because they are constants, the joined names are still compile-time strings, and the lookups receive the same text as before. For example, `HtmlNamespace + "SettingsContext"` is `Microsoft.GroupPolicy.Reporting.Html.SettingsContext`, and `ReportingNamespace + "GPOScope"` is `Microsoft.GroupPolicy.Reporting.GPOScope`. I keep the trailing dot inside the constants, so each lookup only adds the part that belongs to it.

For the label, I work out the whole prefix once per section instead of only the title. A small private method reads `TitleResourceID`, resolves it through `CreateResStringItem`, and returns either the trimmed title followed by the separator or an empty string. The loop can then always join prefix and label, with no condition on the title. Returning an empty string when there is no title makes this work, since joining it to a label gives the label unchanged, just as joining null would.

Take a title of `Taskbar ` with a trailing space and a label of `Lock`. Today the innermost branch trims the title and builds `Taskbar / Lock`. With the new code the prefix is `Taskbar / `, and joining the label gives the same `Taskbar / Lock`. If the title resource is null, today the title is null and the label stays `Lock`; afterwards the prefix is empty and the stored label is again `Lock`.

One case would be easy to break. It is tempting to trim the title first and then test whether anything is left, but that is not what the present condition does. `string.IsNullOrEmpty` looks at the untrimmed title, so a title of a single space passes the test and yields ` / Lock`. That may not be pretty, but changing a stored label is not part of a tidy-up. I therefore keep the order: test the raw title, then trim. Under both versions the single-space title gives ` / Lock`.

In the loop itself I turn the outer check round, so a null state moves on to the next property at once. That removes one level of nesting, and moving the title condition out removes another. The label is still read only after the state is known to be non-null, and a property with a null label is still left out. I leave `state` and `jsContext` as `dynamic`, because the `GetValue` call and `state.ToString()` are bound at run time today and I have no reason to disturb that.

I considered moving the entire section walk into its own method as well. It would have to take the assembly helper, the section object, the context and the input, and one of those is `dynamic`. Once the prefix is settled up front, the loop is short enough to read where it stands, so the extra method would mostly add parameters. The prefix needs only the assembly helper and the section object, which makes it a clean piece to separate.

The tag lookup has the same flaw on a smaller scale. The switch already runs over `value.GetType().Name`, and its last arm asks for that expression again. Binding the switched value in that arm with `var typeName` returns it directly. A var pattern matches anything, so the arm still catches every name other than the two listed. `StartMenuGPOSetting` still gives `StartMenu`, `StartMenuGPOSettingVista` still gives `StartMenuVista`, and any other type name comes back as it is.

Nothing changes for code that uses the class. I know the settings converter registers it under `StartMenuGPOSettingVista` and constructs it with a log and a serializer; the constructor is left alone, and both constants and the new method are private. No new using directive is needed, since the new method relies only on helpers this class already calls. The example comment about `Taskbar` and `Lock` moves along with the code it explains, reworded to describe the prefix.

Tests should pin the stored labels more than the structure. The useful cases are a title with trailing whitespace, a missing title resource, a resource that resolves to an empty string, and a title made only of whitespace. Next to those belong a property whose state is null and one whose label is null, neither of which may produce an item. For the tag, one case for each listed type name and one for an unlisted name are enough. Since the report types are found by reflection in the input's own assembly, such a test probably needs stand-in types under the same namespace, which would also confirm that the joined names are right.

@@ -21,6 +21,11 @@
 internal class StartMenuPreferenceConverter
     : PreferenceCommonConverterBase
 {
+    // Prefixes of the report type names looked up by reflection; both end with a dot.
+    private const string ReportingNamespace = "Microsoft.GroupPolicy.Reporting.";
+
+    private const string HtmlNamespace = ReportingNamespace + "Html.";
+
     public StartMenuPreferenceConverter(ILog log, IJsonSerializer jsonSerializer) : base(log, jsonSerializer)
     {
     }
@@ -38,13 +43,13 @@
         // referenced one.
         ReflectionUtils assembly = new(input.GetType().Assembly);
 
-        object dataSource = assembly.GetEnumValue("Microsoft.GroupPolicy.Reporting.Html.SettingsDataSource", "Gpo");
+        object dataSource = assembly.GetEnumValue(HtmlNamespace + "SettingsDataSource", "Gpo");
 
-        object gpoScope = assembly.GetEnumValue("Microsoft.GroupPolicy.Reporting.GPOScope", "User");
+        object gpoScope = assembly.GetEnumValue(ReportingNamespace + "GPOScope", "User");
 
-        dynamic jsContext = assembly.New("Microsoft.GroupPolicy.Reporting.Html.SettingsContext", dataSource, gpoScope, true);
+        dynamic jsContext = assembly.New(HtmlNamespace + "SettingsContext", dataSource, gpoScope, true);
 
-        object jsTemplate = assembly.New("Microsoft.GroupPolicy.Reporting.Html.Settings.ControlPanel.StartMenu.StartMenuTemplate", jsContext);
+        object jsTemplate = assembly.New(HtmlNamespace + "Settings.ControlPanel.StartMenu.StartMenuTemplate", jsContext);
 
         // Keys are template member names read by reflection; values become the result's field
         // names.
@@ -60,10 +65,8 @@
             object? startMenuSection = jsTemplate.GetReflectionValue(section.Key);
             GraphObject items = new();
 
-            string? titleRes = startMenuSection.GetReflectionValue("TitleResourceID")?.ToString();
-            string? title = titleRes != null
-                ? assembly.InvokeStatic("Microsoft.GroupPolicy.Reporting.Html.HtmlItem", "CreateResStringItem", null, titleRes)?.ToString()
-                : null;
+            // The title is the same for every property of the section, so the prefix is built once.
+            string labelPrefix = GetLabelPrefix(assembly, startMenuSection);
 
             foreach (object property in startMenuSection.GetReflectionValue("Properties") as System.Collections.IEnumerable)
             {
@@ -71,20 +74,16 @@
                 // property is skipped.
                 dynamic state = ReflectionExtension.Invoke(property, "GetValue", jsContext, input);
 
-                if (state != null)
+                if (state == null)
                 {
-                    string? label = property.GetReflectionValue("Label")?.ToString();
+                    continue;
+                }
 
-                    if (label != null)
-                    {
-                        if (!string.IsNullOrEmpty(title))
-                        {
-                            // For example, title "Taskbar " and label "Lock" give "Taskbar /
-                            // Lock".
-                            label = title.Trim() + " / " + label;
-                        }
-                        items.Set(label, state.ToString());
-                    }
+                string? label = property.GetReflectionValue("Label")?.ToString();
+
+                if (label != null)
+                {
+                    items.Set(labelPrefix + label, state.ToString());
                 }
             }
 
@@ -97,6 +96,29 @@
         return result;
     }
 
+    // Gives the text put before each label of a section, or an empty string when the section has no
+    // title resource or the resource resolves to nothing.
+    private static string GetLabelPrefix(ReflectionUtils assembly, object? startMenuSection)
+    {
+        string? titleRes = startMenuSection.GetReflectionValue("TitleResourceID")?.ToString();
+
+        if (titleRes == null)
+        {
+            return string.Empty;
+        }
+
+        string? title = assembly.InvokeStatic(HtmlNamespace + "HtmlItem", "CreateResStringItem", null, titleRes)?.ToString();
+
+        if (string.IsNullOrEmpty(title))
+        {
+            return string.Empty;
+        }
+
+        // For example, title "Taskbar " gives "Taskbar / ", so label "Lock" is stored as
+        // "Taskbar / Lock".
+        return title.Trim() + " / ";
+    }
+
     protected override string GetXmlTag(object value)
     {
         // Any other type name is used unchanged as the tag.
@@ -104,7 +126,7 @@
         {
             "StartMenuGPOSetting" => "StartMenu",
             "StartMenuGPOSettingVista" => "StartMenuVista",
-            _ => value.GetType().Name,
+            var typeName => typeName,
         };
     }
 }
